A skill collider can be set up so that it is never removed: no effect resource and auto-destroy turned off. It then lives forever and damages every unit that walks into range. A collider attached to its caster also silently ignores its move speed. Neither mistake leaves any trace. Warn about both when the collider is initialised, and log each hit so damage can be traced back to the collider.

InitCollider decides how the collider ends its life. With an effect resource it calls InitEffect, and the effect's own auto-destroy takes the collider with it. Without one, it schedules Remove after AutoDestoryTime, but only when IsAutoDestory is set. If neither holds, no branch runs. Nothing in these lines ever removes the collider, and it keeps calling GetTargetUnits every frame. Because mHitUnits only grows, it also damages every new unit that enters range for the rest of the battle. That comes from a bad config, not bad code, and today it shows up only as odd damage numbers, with nothing pointing at the cause.

A second config mistake sits in Update. When mColliderEffect.IsAttachUnit is true, mPosition is copied from the creator. The branch for mMoveSpeed > 0 is an else-if, so it never runs. A collider configured as attached with speed 5 stays on its caster and never travels. A designer who set the speed gets no hint that it is ignored.

I want to catch both in InitCollider, where the config is known and the check runs once, rather than every frame in Update. An else branch after the IsAutoDestory case warns that the collider will never be removed. The warning includes the start position, the computed mRotation, the move speed and the attach flag, so the skill can be found. A separate check for IsAttachUnit with mMoveSpeed > 0 warns that the speed is ignored. Both use Debug.LogWarning from UnityEngine, which the file already imports. I am not changing the lifetime behaviour itself, such as forcing a default destroy time. That would quietly alter how existing skills play, and the request is for diagnostics only.

For hits, the natural place is right after mHitUnits.Add(unit). At that point the unit is new, so the log fires exactly once per unit per collider and cannot flood the console while a unit stands in range. The line gives the running hit count, the target's mPosition and mGroupType, the collider's position and rotation, and the damage value, type and crit flag from damageRange. The damage value, type and crit flag are the same values handed to ActionUnitDamage. The damage action and the order of hits stay exactly as they are.

Consider a config with EffectRes null and IsAutoDestory false. Today InitCollider returns silently. Afterwards it logs one warning and otherwise behaves the same. A config with IsAttachUnit true and mMoveSpeed 5 logs one speed warning and still follows the creator. Two units entering range in one frame give a hit #1 line before the first damage execution starts and a hit #2 line before the second, as before. A test should check three things. A collider with an effect resource, or with auto-destroy on, logs no lifetime warning. A collider with IsAttachUnit and speed 0 logs no speed warning. A unit that stays in range for several frames produces a single hit line.

@@ -44,6 +44,19 @@
             {
                 StartSchedulerOnce(Remove, effectConfig.AutoDestoryTime);
             }
+            else
+            {
+                // Without an effect resource nothing else removes this collider, so it stays alive and
+                // keeps damaging every new unit that enters its range.
+                Debug.LogWarning($"ColliderEntity: collider has no effect resource and IsAutoDestory is off, it will never be removed " +
+                    $"(position {position}, rotation {mRotation}, move speed {colliderConfig.mMoveSpeed}, attach unit {effectConfig.IsAttachUnit})");
+            }
+            if (effectConfig.IsAttachUnit && colliderConfig.mMoveSpeed > 0)
+            {
+                // Update follows the creator for attached colliders and never applies mMoveSpeed.
+                Debug.LogWarning($"ColliderEntity: collider is attached to its creator, move speed {colliderConfig.mMoveSpeed} is ignored " +
+                    $"(position {position}, rotation {mRotation})");
+            }
         }
 
         public override void Update(float dt)
@@ -80,6 +93,10 @@
                     continue;
                 }
                 mHitUnits.Add(unit);
+                // One line per unit is enough: a unit is only hit once per collider.
+                Debug.Log($"ColliderEntity: hit #{mHitUnits.Count} target at {unit.mPosition} (group {unit.mGroupType}), " +
+                    $"collider at {mPosition} rotation {mRotation}, damage {damageRange.mDamageValue} ({damageRange.mDamageType}), " +
+                    $"crit {damageRange.mIsCanCrit}");
                 // Nothing waits for the damage action, so all hits found in one frame start within
                 // the same Update.
                 new ActionUnitDamage(ActionExcutionReason.SkillRelease)
